The two-field editor works out its validity from both bound fields, even when one of them has been hidden through the editor's own Field1Visibility or Field2Visibility. A bad value in a field the user has no way to see can therefore still mark the whole row invalid. Please add an opt-in setting that makes validity depend only on the fields the editor currently shows, and that keeps up when visibility changes while the editor is loaded. If neither bound field is shown, both should count as they do now. Editors that don't opt in must behave exactly as today.

The validity of this editor is assembled in the Loaded handler. It reads the bindings on Field1 and Field2, turns each path into an IsVisible path and an IsValid path, and hands the resulting MultiBinding to FieldsToIsValidConverter. Field1 always contributes its pair, and Field2 contributes its pair whenever it has a binding. Nothing else decides which fields take part, so the set of contributing fields depends only on what is bound.

The editor also has Field1Visibility and Field2Visibility, two dependency properties that default to Visible. They are registered with a plain default and no change callback, and the code that builds the validity binding never consults them. The IsVisible that does reach the converter is a member of the bound field, which is a different thing from the visibility set on this control. A row can hide one half for layout reasons while the field behind it still calls itself visible.

A concrete case shows the gap. Suppose Field1 is bound to Channel and Field2 to Zone, both fields report IsVisible true, Channel.IsValid is true, Zone.IsValid is false, and Field2Visibility is Collapsed. The present lines bind Channel.IsVisible, Channel.IsValid, Zone.IsVisible and Zone.IsValid, so the converter receives true, true, true, false. It probably answers false, and the row is flagged for a value that has no editor on screen.

I do not want to change that for everyone. Several row classes derive from this editor, for bool, list and numeric fields, and some screens may rely on a hidden half still holding the row invalid. So the behaviour sits behind a bool dependency property, ValidateShownFieldsOnly, which defaults to false. Making it a dependency property lets it be set from markup or bound, in the same way as the other settings here.

With the option on, the same example takes a different route. Field1 is shown and Field2 is not, so only the Channel pair is added and the converter receives true, true. That is the same list an editor with a visible Field1 and an unbound Field2 already produces, so the converter is not asked to handle a new number of values. With the option off, the list remains the four values described above, in the same order.

One alternative is to pass the control's visibility into the converter as extra values. That would alter what FieldsToIsValidConverter has to understand, and its input is positional pairs, so another value per field would probably disturb it and anything else that uses it. Another is to feed a constant false in place of a hidden field's IsVisible. That leans on how the converter treats invisible fields, which I would have to check first. Leaving the pair out needs neither assumption.

The awkward case is when no bound field is shown. Dropping both pairs would give the converter an empty list, and I have no grounds for assuming it copes with that. Forcing the result to valid would also be a questionable choice, because a row that shows nothing would quietly approve whatever it holds. So the narrowing applies only when at least one bound field is shown. Otherwise both count, exactly as with the option off.

An unbound Field2 has to be treated as not shown, even though Field2Visibility is Visible by default. Take Field1Visibility set to Hidden, Field2 without a binding and the option on. If I looked at the visibility alone, Field2 would seem to be the one remaining field and there would be no path to build from it. By requiring its binding first, neither field qualifies, the fallback applies, and the converter gets the Field1 pair just as it does now.

Hidden and Collapsed should mean the same here. Hidden keeps the space and Collapsed gives it up, but in both cases the user cannot see or correct the value. Comparing against Visibility.Visible covers both without naming either, and that is the distinction the option cares about.

Reading the visibilities once at load would not be enough, since they can be bound and may change as the user works. Both visibility properties therefore need a change callback that rebuilds the validity binding, and the option needs it too so that switching it at run time takes effect. One callback can serve all three. It acts when the option is on, or when the option itself is the property that changed, so an editor that never opts in does not get its binding replaced because a visibility moved.

The callback also has to respect the timing of the existing code, which waits for Loaded because the field bindings are read as they stand at that point. While markup is being applied, a visibility may well be set before Field1 has its binding, and rebuilding then would fail on a missing path. Checking IsLoaded avoids this. A change made before loading, or while the editor is unloaded, is picked up by the next Loaded, which rebuilds the binding anyway.

To make the rebuild callable from both places, the part that builds the binding becomes its own method, UpdateIsValidBinding, and the Loaded handler calls it before looking up the child elements. The pair of Add calls, at present written out once per field, goes into a small helper so both fields form their paths identically. SetBinding already replaces an earlier binding on IsValidProperty, so repeated calls do not accumulate anything.

Field1 is still expected to be bound. Its path is read without a check, and that stays true whenever Field1 counts, including in the fallback. The only difference is that an opted-in editor with Field1 hidden and Field2 shown never reaches for Field1's path. I am not adding a guard, because that is a separate matter, but the comment about the requirement should say when it applies. The header also claims that the visibility properties are never read by the class, which stops being true.

A test should load an editor with both fields bound and inspect the paths of the MultiBinding on IsValidProperty. With the option off, it should find four paths whatever the visibilities are. With it on and Field2 collapsed, it should find only the Channel pair; after Field2 becomes visible again, all four, with Field1's first. Hiding Field1 instead should leave the Zone pair, and hiding both should give four. Turning the option on after loading deserves a check as well, since that goes through the callback alone.

@@ -3,8 +3,9 @@
  * reads the bindings already set on Field1 and Field2, builds a MultiBinding over each bound
  * path's IsVisible and IsValid members, and binds IsValidProperty through
  * FieldsToIsValidConverter. It then finds the child elements named FD1 and FD2 and passes each,
- * with its field property, to SetControlID. The visibility and TB1 properties hold values that
- * this class does not read itself.
+ * with its field property, to SetControlID. With ValidateShownFieldsOnly set, a field hidden by
+ * its visibility property is left out of IsValid, and later visibility changes are followed. TB1
+ * holds a value that this class does not read itself.
  */
 using System;
 using System.Globalization;
@@ -27,11 +28,14 @@
             this.Loaded += RMSpecialEditorFor2Fields_Loaded;
         }
 
-        private void RMSpecialEditorFor2Fields_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Builds the IsValid binding from the fields that count towards validity.
+        /// </summary>
+        private void UpdateIsValidBinding()
         {
             // GetBinding returns null when a property is set directly or not at all; Field1 must
-            // be bound, since its path is read below without a check, while Field2 may be left
-            // unbound.
+            // be bound, since its path is read without a check whenever Field1 counts, while
+            // Field2 may be left unbound.
             Binding fd1Binding = BindingOperations.GetBinding(this, Field1Property);
             Binding fd2Binding = BindingOperations.GetBinding(this, Field2Property);
 
@@ -43,34 +47,66 @@
                 Converter = new FieldsToIsValidConverter()
             };
 
-            // Order matters to the converter: it receives Field1's IsVisible, Field1's IsValid,
-            // then Field2's pair when Field2 is bound, so two or four values in all.
+            // With ValidateShownFieldsOnly, a field hidden by its visibility property is left out.
+            // The converter needs at least one field, so both count when neither is shown.
+            bool useField1 = true;
+            bool useField2 = fd2Binding != null;
+            if (ValidateShownFieldsOnly)
+            {
+                bool showsField1 = Field1Visibility == Visibility.Visible;
+                bool showsField2 = useField2 && Field2Visibility == Visibility.Visible;
+                if (showsField1 || showsField2)
+                {
+                    useField1 = showsField1;
+                    useField2 = showsField2;
+                }
+            }
+
+            // Order matters to the converter: Field1's pair comes before Field2's when both count,
+            // so it receives two or four values in all.
+            if (useField1)
+            {
+                AddFieldBindings(multiBinding, fd1Binding);
+            }
+
+            if (useField2)
+            {
+                AddFieldBindings(multiBinding, fd2Binding);
+            }
+
+            // SetBinding replaces any earlier binding on IsValidProperty, so each call rebuilds it
+            // from the bindings and visibilities current at that time.
+            SetBinding(IsValidProperty, multiBinding);
+        }
+
+        // Adds the IsVisible and IsValid bindings of one field, in the order the converter expects.
+        private static void AddFieldBindings(MultiBinding multiBinding, Binding fieldBinding)
+        {
             multiBinding.Bindings.Add(new Binding
             {
-                Path = new PropertyPath(String.Format(CultureInfo.InvariantCulture, @"{0}.IsVisible", fd1Binding.Path.Path))
+                Path = new PropertyPath(String.Format(CultureInfo.InvariantCulture, @"{0}.IsVisible", fieldBinding.Path.Path))
             });
 
             multiBinding.Bindings.Add(new Binding
             {
-                Path = new PropertyPath(String.Format(CultureInfo.InvariantCulture, @"{0}.IsValid", fd1Binding.Path.Path))
+                Path = new PropertyPath(String.Format(CultureInfo.InvariantCulture, @"{0}.IsValid", fieldBinding.Path.Path))
             });
-
-            if (fd2Binding != null)
-            {
-                multiBinding.Bindings.Add(new Binding
-                {
-                    Path = new PropertyPath(String.Format(CultureInfo.InvariantCulture, @"{0}.IsVisible", fd2Binding.Path.Path))
-                });
-
-                multiBinding.Bindings.Add(new Binding
-                {
-                    Path = new PropertyPath(String.Format(CultureInfo.InvariantCulture, @"{0}.IsValid", fd2Binding.Path.Path))
-                });
-            }
-
-            // SetBinding replaces any earlier binding on IsValidProperty, so a repeated Loaded
-            // rebuilds it from the bindings current at that time.
-            SetBinding(IsValidProperty, multiBinding);
+        }
+
+        private static void OnShownFieldsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the field bindings may not be in place yet; Loaded builds the binding
+            // then. Visibility changes matter only while the option is on.
+            RMSpecialEditorFor2Fields editor = (RMSpecialEditorFor2Fields)d;
+            if (editor.IsLoaded && (editor.ValidateShownFieldsOnly || e.Property == ValidateShownFieldsOnlyProperty))
+            {
+                editor.UpdateIsValidBinding();
+            }
+        }
+
+        private void RMSpecialEditorFor2Fields_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateIsValidBinding();
 
             // The handler is attached to this control's own Loaded event, so the cast yields this
             // instance; FindName searches its name scope and returns null for a name it cannot
@@ -85,6 +121,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether only the fields shown by Field1Visibility and Field2Visibility
+        /// count towards IsValid. When neither bound field is shown, both count.
+        /// </summary>
+        public bool ValidateShownFieldsOnly
+        {
+            // Defaults to false, so hidden fields count unless an editor opts in.
+            get { return (bool)this.GetValue(ValidateShownFieldsOnlyProperty); }
+            set { this.SetValue(ValidateShownFieldsOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// The DependencyProperty for the ValidateShownFieldsOnly property.
+        /// </summary>
+        public static readonly DependencyProperty ValidateShownFieldsOnlyProperty
+            = DependencyProperty.Register("ValidateShownFieldsOnly"
+                                                 , typeof(bool)
+                                                 , typeof(RMSpecialEditorFor2Fields)
+                                                 , new FrameworkPropertyMetadata(false, OnShownFieldsChanged));
+
+        /// <summary>
         /// Gets or sets Field 1.
         /// </summary>
         public IFieldEdit Field1
@@ -120,7 +176,7 @@
             = DependencyProperty.Register("Field1Visibility"
                                                  , typeof(Visibility)
                                                  , typeof(RMSpecialEditorFor2Fields)
-                                                 , new FrameworkPropertyMetadata(Visibility.Visible));
+                                                 , new FrameworkPropertyMetadata(Visibility.Visible, OnShownFieldsChanged));
 
 
 
@@ -156,7 +212,7 @@
             = DependencyProperty.Register("Field2Visibility"
                                                  , typeof(Visibility)
                                                  , typeof(RMSpecialEditorFor2Fields)
-                                                 , new FrameworkPropertyMetadata(Visibility.Visible));
+                                                 , new FrameworkPropertyMetadata(Visibility.Visible, OnShownFieldsChanged));
 
         /// <summary>
         /// Gets or sets TB1.
